Recovering a relic hero leaves nothing in the log. When a player's shield or cheese count drops to zero, or a team's timers or hero states look wrong after a recovery, nobody can tell whether the server sent that value or left the field out of its reply. A state field of the wrong type gives only a bare exception. Make the exchange traceable in the Unity log: which team and hero were requested, which expected fields the reply lacked, which state field was not a list, and what was finally read. Requests, parsed values and exceptions must stay as they are.

RequestData puts the team and hero ids into a JSON object, sends it as message 16005 and opens the wait dialog. ParseData copies the reply into a RelicRecoveryHeroData. Neither says anything along the way. If the reply never comes, or comes back odd, the only evidence is what the player sees on screen, and that does not tell me which hero was asked for or what the server answered.

The weak spot is how the fields are read. ImmortalShield and CheeseCount are assigned straight from pJsonNode["buXiuDun"] and pJsonNode["naiLao"], and the timers are read the same way. With SimpleJSON, an absent key most likely converts to 0 rather than failing, so a field the server forgot and a field it sent as 0 end up identical. An absent state array probably turns into an empty one in the same quiet way, leaving an empty list.

That matters because of what happens next. The reply handler passes ImmortalShield and CheeseCount to BagData.UpdateItem as item counts, and passes the four times and both state lists to the relic view data. A key dropped or renamed on the server would therefore show the player an empty stack of shields, with no hint that the number was never sent. ParseData is the last place where the difference can still be seen, since the handler receives plain ints and longs.

I want three kinds of trace. A plain log line before the send carries the team and hero ids. A warning names every expected key the reply lacks. A plain log line at the end of ParseData gives the counts, the times and the sizes of both state lists. All of them share one prefix, so that a search of the log pulls out the whole exchange together.

The position of the missing-key check is important. Some SimpleJSON accessors write a default into the parent object when an absent key is converted, so asking after the reads could find a key the reads themselves had created. I therefore run the check before the first field is read. It only uses the string indexer and a comparison with null, which in SimpleJSON is the usual test for an absent key. The project's copy of the library should be checked for that behaviour, because the whole warning rests on it.

Take a reply with "naiLao" set to 3 and no "buXiuDun". Today ImmortalShield most likely becomes 0, CheeseCount becomes 3, and nothing is logged. With the new lines the object holds the same values, but the log first gets the warning "[RelicRecoveryHero] reply is missing: buXiuDun", and the closing line starts with "[RelicRecoveryHero] reply shield=0 cheese=3". If "buXiuDun" is present with the value 0, the closing line reads the same and there is no warning, which is exactly the distinction that is lost today. On the request side, team 1 and hero 1024 give "[RelicRecoveryHero] request team=1 heroId=1024".

The state arrays have a second failure. AsArray probably returns null when the value exists but is something other than an array, and the foreach over it then throws a null reference exception that does not say which team's field was at fault. I log an error with the key name just before each loop and let the loop fail as it does now. Replacing null with an empty array would hide a broken reply and hand the view an empty team, so I leave that behaviour alone.

I considered throwing on a missing key, or keeping the old shield count when the key is absent. Both change what the handler receives, and the second would need a way to mark a value as unknown, which an int field does not offer. Dumping the raw JSON on every reply would be simpler still, but it leaves the reader to compare eight keys by eye. A warning that lists the missing names answers the question directly, and the closing line shows how the rest was understood.

All missing keys go into one warning rather than one each, so a badly formed reply yields a single readable entry. The expected keys sit in one array beside the prefix, which does repeat the strings used in the reads. I accept that, since rewriting the reads around a table would be a larger change than a diagnostic deserves. A null pJsonNode still ends in a null reference exception; it merely arises in the check instead of at the first field read.

Noise should not be a concern. As far as I know the program, requests come from the castle and team panels for a hero the player has selected, so this is probably a few lines per tap and nothing per frame. The values are ids, counts and times already used by the client. The header comment should also mention the logging, because it describes what the exchange carries and is where someone would look first.

A test should parse a complete reply and expect the summary and no warning, then drop one key and expect a warning naming only that key, with the same parsed values as before. Dropping two keys should give one warning with both names in the order of the array. A reply with a zero shield count must not warn. Two empty state arrays should give team1States=0 and team2States=0 without a warning or error. A string in place of "team1HeroStateList" should log the error and then raise the same exception as today, once the AsArray behaviour is confirmed.

@@ -3,6 +3,8 @@
  * both teams' revive and fast-revive cooldown times, and both teams' hero states. Its layout
  * matches RelicRebirthTeamData except that "buXiuDun" and "naiLao" replace the currency fields.
  * Both replies therefore carry the same per-team timers and state lists.
+ * The request, any key missing from the reply and the parsed result go to the Unity log under
+ * LogTag, because a missing key can otherwise look the same as a 0 or an empty list.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -49,6 +51,22 @@
     public System.Collections.Generic.List<RelicHeroState> Team2HeroStateList;
 
 
+    /// <summary>
+    /// 日志前缀
+    /// </summary>
+    private const string LogTag = "[RelicRecoveryHero] ";
+
+    /// <summary>
+    /// 回复中应包含的字段
+    /// </summary>
+    private static readonly string[] ReplyKeys = new string[]
+    {
+        "buXiuDun", "naiLao",
+        "team1Revive", "team2Revive",
+        "team1FastReborn", "team2FastReborn",
+        "team1HeroStateList", "team2HeroStateList"
+    };
+
     public RelicRecoveryHeroData()
     {
     }
@@ -60,6 +78,8 @@
         // in the other relic requests.
         requestJson["team"] = tTeamId;
         requestJson["heroId"] = tHeroId;
+        // Logged before the send, so a request that gets no reply still leaves a trace.
+        Debug.Log(LogTag + "request team=" + tTeamId + " heroId=" + tHeroId);
 		Singleton<NetworkManager>.Instance.sendData(16005, requestJson);
 		Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
     }
@@ -72,6 +92,8 @@
         // rather than null.
         tRelicRecoveryHeroData.Team1HeroStateList = new System.Collections.Generic.List<RelicHeroState>();
         tRelicRecoveryHeroData.Team2HeroStateList = new System.Collections.Generic.List<RelicHeroState>();
+        // Checked before any field is read, since reading a missing key may create it in the node.
+        WarnMissingKeys(pJsonNode);
         // "buXiuDun" is the shield count and "naiLao" the cheese count; both are read as int. The
         // four time fields below are read as long.
         tRelicRecoveryHeroData.ImmortalShield = pJsonNode["buXiuDun"];
@@ -82,17 +104,59 @@
         tRelicRecoveryHeroData.Team2RebirthColdTime = pJsonNode["team2FastReborn"];
 
         SimpleJSON.JSONArray tTeam1HeroStateListArray = pJsonNode["team1HeroStateList"].AsArray;
+        LogIfNotArray("team1HeroStateList", tTeam1HeroStateListArray);
         foreach (SimpleJSON.JSONNode tHeroStateNode in tTeam1HeroStateListArray)
         {
             // Team 1 states are added in array order, and team 2 follows from its own array.
             tRelicRecoveryHeroData.Team1HeroStateList.Add(RelicHeroState.ParseData(tHeroStateNode));
         }
         SimpleJSON.JSONArray tTeam2HeroStateListArray = pJsonNode["team2HeroStateList"].AsArray;
+        LogIfNotArray("team2HeroStateList", tTeam2HeroStateListArray);
         foreach (SimpleJSON.JSONNode tHeroStateNode in tTeam2HeroStateListArray)
         {
             tRelicRecoveryHeroData.Team2HeroStateList.Add(RelicHeroState.ParseData(tHeroStateNode));
         }
 
+        Debug.Log(LogTag + "reply shield=" + tRelicRecoveryHeroData.ImmortalShield
+            + " cheese=" + tRelicRecoveryHeroData.CheeseCount
+            + " team1Revive=" + tRelicRecoveryHeroData.Team1RebirthTime
+            + " team2Revive=" + tRelicRecoveryHeroData.Team2RebirthTime
+            + " team1FastReborn=" + tRelicRecoveryHeroData.Team1RebirthColdTime
+            + " team2FastReborn=" + tRelicRecoveryHeroData.Team2RebirthColdTime
+            + " team1States=" + tRelicRecoveryHeroData.Team1HeroStateList.Count
+            + " team2States=" + tRelicRecoveryHeroData.Team2HeroStateList.Count);
+
         return tRelicRecoveryHeroData;
     }
+
+    /// <summary>
+    /// 回复缺少字段时输出警告
+    /// </summary>
+    private static void WarnMissingKeys(SimpleJSON.JSONNode pJsonNode)
+    {
+        System.Collections.Generic.List<string> tMissingKeys = new System.Collections.Generic.List<string>();
+        foreach (string tKey in ReplyKeys)
+        {
+            if (pJsonNode[tKey] == null)
+            {
+                tMissingKeys.Add(tKey);
+            }
+        }
+        if (tMissingKeys.Count > 0)
+        {
+            Debug.LogWarning(LogTag + "reply is missing: " + string.Join(", ", tMissingKeys.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// 英雄状态字段不是数组时输出错误
+    /// </summary>
+    private static void LogIfNotArray(string tKey, SimpleJSON.JSONArray tArray)
+    {
+        // Only names the field; the loop that follows still fails on it as before.
+        if (tArray == null)
+        {
+            Debug.LogError(LogTag + "reply field is not an array: " + tKey);
+        }
+    }
 }
